The watchdog decides that Master, Storage or Record has hung when no heartbeat has arrived for a fixed time: 5 minutes for Master, 30 for Storage and 2 for Record. These limits are compiled in. On a slow or heavily loaded machine a service can be restarted while it is still healthy. A site that wants faster recovery cannot shorten them either. Each of the three limits should be settable in the common ini session, in milliseconds, like HeartBeatTime and PendingTime are today. When a value is missing or unusable, today's limit should apply, so existing installations behave exactly as before.

Today CheckServiceStatus takes the tick count from GetTickCount and compares it with the last heartbeat time of each service. The master check returns -3 when `tick - niwStatus.MasterHeartBeatUnit.time > 5 * 60 * 1000`. Storage returns -4 above `30 * 60 * 1000`, and Record returns -5 above `2 * 60 * 1000`. A time of 0 skips the check. OnTimerWatchdog treats any negative result as a reason to stop and start services. The three literals therefore decide directly when a service is forcibly restarted, and a site has no way to change them without a rebuild.

The file already has a settled convention for tunables. The constructor reads "HeartBeatTime" through `NiwInfoManager.IniReadValue(NiwInfoManager.CommonSession, ...)` and falls back to a hard default in a catch. The -2 and -1/-3 storage start error paths read "PendingTime" the same way and fall back to 300000 ms. Both values are in milliseconds. The natural shape for the missing option is three more keys in the same session, in the same unit. I will call them MasterHeartBeatTimeout, StorageHeartBeatTimeout and RecordHeartBeatTimeout, with the current literals as defaults. Existing ini files do not contain these keys, so nothing changes for them. That matters because the request is an option, not a behaviour change.

I keep the key names and the default values as private constants next to the service name constants. The defaults keep the exact expressions `5 * 60 * 1000`, `30 * 60 * 1000` and `2 * 60 * 1000`, which makes it obvious that the fallback equals the old behaviour. I type them as uint. The tick from GetTickCount is a uint, and the heartbeat time is probably a uint as well, since the existing subtraction depends on unsigned wrap-around. A uint threshold keeps the comparison in the same unsigned domain. It never mixes signed and unsigned values in a way a reader would have to puzzle over.

The values live in three instance fields. These are initialised to the defaults in their declarations, so CheckServiceStatus has sensible numbers even if it ever runs before the ini file is read. The timer is only armed at the end of StartService, so in practice the read always comes first.

For the place where the ini file is read, the constructor looks tempting because HeartBeatTime is read there. But the service object is created once per process, and its owner calls StartService and StopService on it. Reading in StartService means every start picks up the current file. It also means the values are in place before `m_hWatchdogTimer.Change(5 * 1000, 5 * 1000)` arms the first tick. I put the reads at the top of StartService, next to the other per-start resets of m_isStartStorage and m_isStartMaster. I deliberately do not read the file on every CheckServiceStatus call. That runs every 5 seconds and would mean three ini reads per tick for a value that almost never changes.

The parsing goes in one small private static helper that takes the key and the default. The three call sites would otherwise repeat the try/int.Parse/catch block the file already has twice for PendingTime. The helper returns the parsed value only when it is positive. Zero, negative numbers, non-numeric text and a missing key all give the default. The -2 start error path already treats a non-positive PendingTime as "use the default", so this follows the file's stricter precedent and not the -1/-3 path, which passes PendingTime through unchecked.

For a heartbeat limit, a zero would be harmful. Any heartbeat older than 0 ms would count as stale, which would restart the services on nearly every tick. A negative value cast to uint would become an enormous limit, which would silently disable the check. Rejecting both is the safe reading of an unusable setting.

The catch in the helper is broad on purpose. IniReadValue probably returns an empty string or null for a missing key, and int.Parse throws FormatException, ArgumentNullException or OverflowException depending on the content. All of these mean "not configured". The constructor's HeartBeatTime read uses the same `catch (Exception)` pattern.

After the reads I write one debug line with the three effective limits, through the same NiwLib.Units.NVRUtil.OutputDebugString that StartService already uses for its own messages. Without it, nobody can tell whether a typo in the ini file has quietly left the defaults in force. This is a direct part of making the option usable, not general logging.

In CheckServiceStatus, only the right-hand sides of the three comparisons change: each literal becomes its field. The strict `>` stays, the zero-time guard stays, and so does the order master, storage, record. The return codes -3, -4 and -5 are unchanged, so the restart selection in OnTimerWatchdog needs no change. The comment above the checks states the fixed 5/30/2-minute limits, so I rewrite it to say the limits come from the fields and default to those values. I keep its worked example and frame it in terms of the default. The class header comment summarises what StartService does, so it gains a mention of reading the timeouts to stay accurate.

Take the example from the existing comment: a tick of 1,000,000 and a master time of 650,000. The difference is 350,000. Today that exceeds 300,000 and the result is -3, so Master alone is stopped and started. With no key set, or with "MasterHeartBeatTimeout=abc", the helper gives 300,000 and the result is still -3. With "MasterHeartBeatTimeout=600000", 350,000 is not above 600,000, so the master check passes. Evaluation moves on to the storage check, and if that and the record check pass, to the NIC snapshot comparison, which ends in 0.

A second example: "RecordHeartBeatTimeout=0" with a record time of 900,000 and a tick of 1,000,000. The difference is 100,000. The zero is rejected, the default 120,000 applies, and 100,000 is not above it, so this is no -5. That is the same result as today. A literal zero limit would have given -5 and restarted both services on every tick.

Wrap-around also behaves as before. A heartbeat time just below the uint maximum and a tick just past zero give a small unsigned difference, and it is compared with the configured uint exactly as it was with the literal. The largest value the helper accepts is int.MaxValue, roughly 24.8 days, which is well inside the 49.7-day GetTickCount range, so a configured limit cannot overflow the comparison.

A test should pin down the helper's fallback for a missing key, an empty string, a non-number, 0, a negative number and a value above int.MaxValue. Each should give the supplied default, and a positive number should come back unchanged. It should also cover the boundary in CheckServiceStatus. A difference exactly equal to the configured limit must not trip, and one millisecond more must trip, for each of the three services. A run with no keys present should give the same -3/-4/-5 results as the current constants for the same inputs.

@@ -3,7 +3,8 @@
  * stale or the network setup changes. The constructor connects two named pipes to
  * niwPipe_OnReceive, which stores the latest heartbeat, NIC and license reports in niwStatus. It
  * also sets up a separate storage heartbeat checker whose repeated failures kill the storage
- * process. StartService writes the OS NIC list to a file and arms a 5-second timer. Each
+ * process. StartService reads the heartbeat timeouts from the ini file, writes the OS NIC list
+ * to a file and arms a 5-second timer. Each
  * OnTimerWatchdog tick starts any stopped log, storage or master service, handles start error
  * codes, then calls CheckServiceStatus and restarts services on a negative result. Retry delays
  * and the timer stopping depend on errCount, installErrCount and bKeepTimer in the tick's finally
@@ -50,6 +51,22 @@
         public const string RecordServiceName = "BribeNex ware Record";
         public const string LogServiceName = "NET-iware LogManager";
 
+        /// <summary>
+        /// Keys in the common session of the ini file that set how long, in milliseconds, a
+        /// service may go without a heartbeat before CheckServiceStatus reports it as stale.
+        /// </summary>
+        private const string MasterHeartBeatTimeoutKey = "MasterHeartBeatTimeout";
+        private const string StorageHeartBeatTimeoutKey = "StorageHeartBeatTimeout";
+        private const string RecordHeartBeatTimeoutKey = "RecordHeartBeatTimeout";
+
+        /// <summary>
+        /// Timeouts used when a key is missing, not a number, zero or negative: 5 minutes for
+        /// Master, 30 for Storage and 2 for Record.
+        /// </summary>
+        private const uint DefaultMasterHeartBeatTimeout = 5 * 60 * 1000;
+        private const uint DefaultStorageHeartBeatTimeout = 30 * 60 * 1000;
+        private const uint DefaultRecordHeartBeatTimeout = 2 * 60 * 1000;
+
         #endregion
 
         #region Private Members
@@ -66,6 +83,14 @@
         private List<NicInfo> m_lstNicInfo;
         private bool m_isStartStorage;
         private bool m_isStartMaster;
+
+        /// <summary>
+        /// Heartbeat timeouts in milliseconds used by CheckServiceStatus. They hold the defaults
+        /// until StartService reads the ini file.
+        /// </summary>
+        private uint m_nMasterHeartBeatTimeout = DefaultMasterHeartBeatTimeout;
+        private uint m_nStorageHeartBeatTimeout = DefaultStorageHeartBeatTimeout;
+        private uint m_nRecordHeartBeatTimeout = DefaultRecordHeartBeatTimeout;
 
         #endregion
 
@@ -232,6 +257,13 @@
         {
             m_isStartStorage = false;
             m_isStartMaster = false;
+
+            // The heartbeat timeouts are read on every start, so a changed ini file takes effect
+            // the next time the service starts. They are set before the timer is armed below.
+            m_nMasterHeartBeatTimeout = ReadHeartBeatTimeout(MasterHeartBeatTimeoutKey, DefaultMasterHeartBeatTimeout);
+            m_nStorageHeartBeatTimeout = ReadHeartBeatTimeout(StorageHeartBeatTimeoutKey, DefaultStorageHeartBeatTimeout);
+            m_nRecordHeartBeatTimeout = ReadHeartBeatTimeout(RecordHeartBeatTimeoutKey, DefaultRecordHeartBeatTimeout);
+            NiwLib.Units.NVRUtil.OutputDebugString("HeartBeat Timeout Master:" + m_nMasterHeartBeatTimeout + " Storage:" + m_nStorageHeartBeatTimeout + " Record:" + m_nRecordHeartBeatTimeout);
 
             // Port and policy server failures are only logged, and startup goes on.
             if (PortCheck.CheckServicePort() == false)
@@ -636,14 +668,15 @@
             // Heartbeat times are compared with the tick count in milliseconds. A time of 0 means
             // no report has arrived yet, so that check is skipped.
             uint tick = NiwLib.Win32API.ExternClass.GetTickCount();
-            // Master is stale after 5 minutes, Storage after 30 and Record after 2. For example, a
-            // tick of 1,000,000 and a Master time of 650,000 give 350,000, which is over 300,000,
-            // so the result is -3.
-            if (niwStatus.MasterHeartBeatUnit.time != 0 && tick - niwStatus.MasterHeartBeatUnit.time > 5 * 60 * 1000)
+            // Each service is stale once the gap exceeds its configured timeout, which defaults to
+            // 5 minutes for Master, 30 for Storage and 2 for Record. For example, with the default
+            // Master timeout, a tick of 1,000,000 and a Master time of 650,000 give 350,000, which
+            // is over 300,000, so the result is -3.
+            if (niwStatus.MasterHeartBeatUnit.time != 0 && tick - niwStatus.MasterHeartBeatUnit.time > m_nMasterHeartBeatTimeout)
             { return -3; }
-            if (niwStatus.StorageHeartBeatUnit.time != 0 && tick - niwStatus.StorageHeartBeatUnit.time > 30 * 60 * 1000)
+            if (niwStatus.StorageHeartBeatUnit.time != 0 && tick - niwStatus.StorageHeartBeatUnit.time > m_nStorageHeartBeatTimeout)
             { return -4; }
-            if (niwStatus.RecordHeartBeatUnit.time != 0 && tick - niwStatus.RecordHeartBeatUnit.time > 2 * 60 * 1000)
+            if (niwStatus.RecordHeartBeatUnit.time != 0 && tick - niwStatus.RecordHeartBeatUnit.time > m_nRecordHeartBeatTimeout)
             { return -5; }
             // From here on, the result is always 0. Changes in the OS NIC list are only passed on
             // to the storage service, and services are not restarted.
@@ -708,6 +741,28 @@
         }
         #endregion
 
+        #region Read HeartBeat Timeout
+        /// <summary>
+        /// Reads a heartbeat timeout in milliseconds from the common session of the ini file. A
+        /// missing, non-numeric, zero or negative value gives the default instead, because zero
+        /// would restart services on almost every tick and a negative value would disable the
+        /// check.
+        /// </summary>
+        private static uint ReadHeartBeatTimeout(string strKey, uint nDefault)
+        {
+            try
+            {
+                int nValue = int.Parse(NiwInfoManager.IniReadValue(NiwInfoManager.CommonSession, strKey));
+                if (nValue > 0)
+                { return (uint)nValue; }
+            }
+            catch (Exception)
+            { }
+
+            return nDefault;
+        }
+        #endregion
+
         #region Send Message To ServiceExecutor
         /// <summary>
         /// Sends a text command to the ServiceExecutor program over loopback TCP port 7998. If no
